The four calls that pack their arguments into a RequestParameter (SetDeviceIsActive, GetActiveDeviceConnectionID, SetDeviceConnectionID and ManageSwitchDevices) each carry their own copy of the same client creation, post, catch-all and result handling. They differ only in the fields they fill, the endpoint and the value returned on failure, yet that is buried in boilerplate, and any change to how these posts are sent or how failures are treated has to be made four times. Keep that handling in one place. Signatures, endpoints, fields sent and results, including false or an empty string on failure, must stay exactly as they are.

The four methods in question have one shape. Each sets a local result to false or string.Empty, opens a try, creates a RequestParameter, fills one to four of its members, creates an ApiClient typed on RequestParameter and the answer, posts with SaveAsync, and swallows any exception in an empty catch before returning the local. What really distinguishes them is small: the members that are set, the endpoint string, and the value that survives a failure.

The cost is in maintenance. The rule that a failed post becomes false or an empty string is written out four times, and nothing ties the copies together. Someone who adjusts how a failure is treated, or how the client is created, has to find every copy, and a missed one still compiles and looks right. The interesting part, such as strFld1 carrying the connection ID, sits in the middle of lines that say nothing about devices or stations.

So I want one private method that owns the post and the catch, with the public methods reduced to what they send. I call it PostRequestParameter, because that is literally what it does. It takes the endpoint, something that produces the request, and the value to give back when anything throws. It is generic in the answer type, since three of the methods expect a bool and GetActiveDeviceConnectionID expects a string.

I considered making it generic in the request type as well, so that a method posting some other model could share it. I decide against that. These four all send a RequestParameter, and fixing that type keeps the signature short. It also means I assume nothing new about what ApiClient accepts as its first type argument. The answer argument is only ever bool or string here, and both are already used with RequestParameter in these methods.

The alternative of handing over a finished RequestParameter is tempting because it reads slightly simpler. But the object would then be created and filled before the shared method enters its try, whereas today that work happens inside it. Filling those members is probably harmless, but I would rather not move anything out of the guarded section in a change that promises identical results. Passing a Func of RequestParameter costs four characters and a space at each call, and keeps creation and filling under the same catch.

Each public method then builds its request with an object initializer. That assigns exactly the members named and leaves the others alone, just as the separate assignments do now. This matters for GetActiveDeviceConnectionID, which sets only PosGuid. A shared builder taking all four values would have to pass something for the device ID there, and that might differ from whatever RequestParameter holds by default. I therefore do not want a builder with optional arguments.

Take SetDeviceConnectionID with device "HH-07", connection "conn-42" and some station GUID. Today it posts a RequestParameter with DeviceId "HH-07", strFld1 "conn-42" and PosGuid set to that GUID to api/device/SetDeviceConnectionID. If the answer is true, the local result becomes true and is returned. If SaveAsync throws, the assignment never happens and the initial false comes back.

With the new code the same call runs the initializer inside the try, so the same three members hold the same values, and the same endpoint string goes to SaveAsync. An answer of true is returned straight from the try. A throw lands in the catch, which returns the fallback argument, and that argument is false. The caller sees the same value in both cases.

GetActiveDeviceConnectionID is the one where the fallback is not a bool. If its post throws today, result is still string.Empty and that is returned; afterwards string.Empty arrives as the fallback and is returned from the catch. If the post succeeds with a null string, today's code returns null, because the assignment overwrites the empty string. The shared method returns the answer untouched, so null stays null. I deliberately do not coalesce it to the fallback, since that would be a change of result.

The await has to sit inside the try of the shared method. If it returned the task from SaveAsync without awaiting it, a failure that surfaces asynchronously would escape the catch and reach callers that have never had to deal with one. Writing return await inside the try keeps both kinds of failure covered: those thrown while the request or client is being created, and those carried by the task. The public methods stay async and await the shared one, so their signatures do not move.

Callers matter here because they rely on these methods not throwing. The switch-devices hub returns the results of SetDeviceConnectionID, GetActiveDeviceConnectionID and ManageSwitchDevices directly, and the page models await SetDeviceIsActive with a device ID and the current station's GUID. None of them needs to change, because names, parameters, return types and outcomes are the same.

I leave the catch as empty as it is today, apart from returning the fallback. Reporting the exception, or letting callers tell a failed request from a genuine false, may well be worthwhile, but it would alter what callers observe and deserves its own decision. What this change gives is a single place for these four where such a decision can later be made. I also keep one ApiClient per call, since I do not know whether an instance is safe to share between requests.

The comments need some care. The header says that most calls post with SaveAsync and that each method except DeviceRegister returns its starting value after an exception; for these four there is no starting value any more, so I reword it to speak of a fallback and to point at the shared method. The remarks about which members are set and about strFld1 still hold, so they move along into the initializers, next to the members they explain.

A test should pin down the mapping and not the helper. For each of the four methods it should check the endpoint, the members that are set and that the rest are untouched, with ManageSwitchDevices covering all four of DeviceId, strFld1, PosGuid and ShiftGuid. It should also check that an exception from the post yields false, or an empty string for the connection ID lookup, and that a successful answer passes through unchanged. Since the client is constructed inside the class, that probably needs a stub HTTP endpoint.

@@ -1,9 +1,9 @@
 /*
  * Talks to the device endpoints that link a handheld to a point-of-sale station. They list
  * stations for a device, register it, mark it active, and read or store the connection ID of the
- * active device. Most calls pack their arguments into a RequestParameter and post it with
- * SaveAsync, even when they only read data. Except for DeviceRegister, each method catches any
- * exception and returns its starting value (null, false or an empty string). So such a result can
+ * active device. Most calls pack their arguments into a RequestParameter and post it through
+ * PostRequestParameter, even when they only read data. Except for DeviceRegister, an exception
+ * turns into the method's fallback value (null, false or an empty string). So such a result can
  * also mean the request threw. Unlike the other services here, it has no base class and creates a
  * new ApiClient per call.
  */
@@ -21,6 +21,24 @@
 {
     public class DeviceInfoService
     {
+        /// <summary>
+        /// Posts a RequestParameter and returns the answer, or fallback if anything throws. The
+        /// request is built inside the try, so a failure while filling it is covered as well.
+        /// </summary>
+        private static async Task<TResponse> PostRequestParameter<TResponse>(string url, Func<RequestParameter> buildRequest, TResponse fallback)
+        {
+            try
+            {
+                RequestParameter request = buildRequest();
+                ApiClient<RequestParameter, TResponse> _apiClient = new ApiClient<RequestParameter, TResponse>();
+                return await _apiClient.SaveAsync(request, url);
+            }
+            catch (Exception ex)
+            {
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// Posts the whole DeviceInfo to the getpos endpoint; data stays null if the call throws.
         /// </summary>
@@ -51,24 +69,13 @@
 
         public async Task<bool> SetDeviceIsActive(string deviceId, Guid stationGuid)
         {
-            bool result = false;
-            try
+            return await PostRequestParameter("api/device/SetDeviceIsActive", () => new RequestParameter
             {
                 // Only DeviceId and PosGuid are set; the other RequestParameter fields keep their
                 // defaults.
-                RequestParameter deviceInfo = new RequestParameter();
-                deviceInfo.DeviceId = deviceId;
-                deviceInfo.PosGuid = stationGuid;
-
-                ApiClient<RequestParameter, bool> _apiClient = new ApiClient<RequestParameter, bool>();
-                string url = "api/device/SetDeviceIsActive";
-                result = await _apiClient.SaveAsync(deviceInfo, url);
-
-            }
-            catch (Exception ex)
-            {
-            }
-            return result;
+                DeviceId = deviceId,
+                PosGuid = stationGuid
+            }, false);
         }
 
         /// <summary>
@@ -76,44 +83,22 @@
         /// </summary>
         public async Task<string> GetActiveDeviceConnectionID(Guid stationGuid)
         {
-            string result = string.Empty;
-            try
+            return await PostRequestParameter("api/device/GetActiveDeviceConnectionID", () => new RequestParameter
             {
-                RequestParameter deviceInfo = new RequestParameter();
-                deviceInfo.PosGuid = stationGuid;
-
-                ApiClient<RequestParameter, string> _apiClient = new ApiClient<RequestParameter, string>();
-                string url = "api/device/GetActiveDeviceConnectionID";
-                result = await _apiClient.SaveAsync(deviceInfo, url);
-
-            }
-            catch (Exception ex)
-            {
-            }
-            return result;
+                PosGuid = stationGuid
+            }, string.Empty);
         }
 
         public async Task<bool> SetDeviceConnectionID(string deviceId, string deviceConnectionId, Guid stationGuid)
         {
-            bool result = false;
-            try
+            return await PostRequestParameter("api/device/SetDeviceConnectionID", () => new RequestParameter
             {
-                RequestParameter deviceInfo = new RequestParameter();
-                deviceInfo.DeviceId = deviceId;
+                DeviceId = deviceId,
                 // The connection ID travels in the strFld1 field of RequestParameter, the same
                 // slot ManageSwitchDevices uses for it.
-                deviceInfo.strFld1 = deviceConnectionId;
-                deviceInfo.PosGuid = stationGuid;
-
-                ApiClient<RequestParameter, bool> _apiClient = new ApiClient<RequestParameter, bool>();
-                string url = "api/device/SetDeviceConnectionID";
-                result = await _apiClient.SaveAsync(deviceInfo, url);
-
-            }
-            catch (Exception ex)
-            {
-            }
-            return result;
+                strFld1 = deviceConnectionId,
+                PosGuid = stationGuid
+            }, false);
         }
 
         /// <summary>
@@ -141,24 +126,13 @@
         /// </summary>
         public async Task<bool> ManageSwitchDevices(string deviceId, string deviceConnectionId, Guid stationGuid, Guid shiftGuid)
         {
-            bool result = false;
-            try
+            return await PostRequestParameter("api/device/ManageSwitchDevices", () => new RequestParameter
             {
-                RequestParameter deviceInfo = new RequestParameter();
-                deviceInfo.DeviceId = deviceId;
-                deviceInfo.strFld1 = deviceConnectionId;
-                deviceInfo.PosGuid = stationGuid;
-                deviceInfo.ShiftGuid = shiftGuid;
-
-                ApiClient<RequestParameter, bool> _apiClient = new ApiClient<RequestParameter, bool>();
-                string url = "api/device/ManageSwitchDevices";
-                result = await _apiClient.SaveAsync(deviceInfo, url);
-
-            }
-            catch (Exception ex)
-            {
-            }
-            return result;
+                DeviceId = deviceId,
+                strFld1 = deviceConnectionId,
+                PosGuid = stationGuid,
+                ShiftGuid = shiftGuid
+            }, false);
         }
     }
 }
